When module settings fail to pack or unpack during serialization, nothing records which step broke or what the data looked like. Write an error to the application's trace output in both cases, with enough context to investigate. The failure must still reach the caller unchanged.

Both serialization callbacks hand their work to CustomSettingsHelper and do nothing else if that call throws. On the way in, OnDeserialized passes _CustomSettingsString and _SerializableFormSettings and receives two dictionaries. On the way out, OnSerializing does the reverse. An exception from either call leaves the callback with no record of whether the input was absent, empty or large, and code further up probably only sees a general serialization failure. These callbacks are the last place where the packed and unpacked forms are both at hand, so the diagnosis belongs here.

I wrap each helper call in a try block, write one Trace.TraceError line and rethrow with a bare throw, so the same exception continues with its stack trace. Swallowing the error and carrying on with empty dictionaries would be tempting when reading, but it would change results and could let the next save overwrite good settings. I also leave successful runs silent, since a line for every load and save would bury the useful ones.

The two messages differ on purpose. When writing, Module is worth including because it probably says whose settings are being saved. When reading, it is not a data member and still holds its default, so naming it would mislead; the sizes of the packed data serve instead. I log sizes rather than setting values, although the exception text itself may quote some of the data. Any of these references may be null, so the sizes use a null-safe read with -1 for absent, which keeps a missing string apart from an empty one and stops the logging from raising its own error.

Suppose the packed string has 5 characters, the list has two entries and the helper throws. Today the exception leaves without a trace entry; afterwards the trace reads "string length 5, form settings 2" followed by the exception, which then continues as before. With both fields null, the same failure reports -1 twice. A test should attach a trace listener, force a failure in each direction, and check for one error entry and the same exception type, plus no entry on a clean round trip.

@@ -60,7 +60,17 @@
             Dictionary<string, object> customSettings;
             // Rebuilds both dictionaries from the packed string and list that were read from the
             // stream.
-            CustomSettingsHelper.OnDeserialized(_CustomSettingsString, _SerializableFormSettings, out customSettings, out formSettings);
+            try
+            {
+                CustomSettingsHelper.OnDeserialized(_CustomSettingsString, _SerializableFormSettings, out customSettings, out formSettings);
+            }
+            catch (System.Exception ex)
+            {
+                // Module is not a data member and still has its default here, so only sizes are logged (-1 = absent).
+                System.Diagnostics.Trace.TraceError("CustomFieldSettings: unpacking failed (string length {0}, form settings {1}): {2}",
+                    _CustomSettingsString?.Length ?? -1, _SerializableFormSettings?.Count ?? -1, ex);
+                throw;
+            }
             _FormSettings = formSettings;
             _CustomSettings = customSettings;
         }
@@ -71,7 +81,16 @@
             List<DictionaryHelper> serializableFormSettings;
             // Runs before members are written, so the packed fields reflect the dictionaries at
             // that moment.
-            CustomSettingsHelper.OnSerializing(_CustomSettings, _FormSettings, out customSettingsString, out serializableFormSettings);
+            try
+            {
+                CustomSettingsHelper.OnSerializing(_CustomSettings, _FormSettings, out customSettingsString, out serializableFormSettings);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("CustomFieldSettings: packing failed for module {0} (custom settings {1}, form settings {2}): {3}",
+                    Module, _CustomSettings?.Count ?? -1, _FormSettings?.Count ?? -1, ex);
+                throw;
+            }
             _CustomSettingsString = customSettingsString;
             _SerializableFormSettings = serializableFormSettings;
 
